The Saga enemy always runs the same fixed timing. It appears and hides on a 180-unit cycle of the platform timer, becomes visible above 75 and starts hiding above 150. Only the per-instance offset can be set in the inspector. A level designer who wants a faster or slower Saga, or a longer visible window, has to change the class, and that changes every Saga in every stage.

Make the cycle length and both thresholds configurable per instance. Unedited enemies and existing stages should behave exactly as they do now. Nonsensical values, such as a zero-length cycle or a hide point before the appear point, should not leave the enemy stuck or broken.

Today `State_Default` computes `phase` as `(FPStage.platformTimer + displayOffset) % 180f`. It then branches on two literal thresholds.

- Above 150 it plays `Hide` and, once that animation has finished, disables the sprite and collider.
- Above 75 it shows the enemy, makes it solid and starts `Move` when needed.
- At 75 or below it keeps the enemy off.

`displayOffset` is the only public timing knob. It shifts where an instance sits in the cycle but cannot change how long the cycle is or how long the enemy stays out. The three numbers 180, 150 and 75 sit inside the state method, and the comments and the file header repeat them. A designer cannot tune them per placement.

I want three public fields next to `displayOffset` under the existing "Saga Settings" header: `cycleLength`, `appearTime` and `hideTime`. Their initialisers are 180, 75 and 150. A freshly placed or previously serialised Saga that never had these fields gets exactly today's numbers, so existing stages behave identically. The test setup places a Saga and sets `displayOffset = 60`, documenting the phase as `platformTimer + 60`. That keeps holding, because the modulus stays 180 by default.

I also considered keeping the literals and exposing a single speed multiplier on the platform timer. That would scale the visible and hidden windows together and could not lengthen only the visible part. It also means touching the timer read rather than the comparisons. Three explicit phase values map one-to-one onto the branches already in `State_Default`, and that is easier to reason about in the inspector.

The phase arithmetic moves into a small private helper, `GetCyclePhase`, which returns `(FPStage.platformTimer + displayOffset) % cycleLength`. It is only one expression. I still want it named, because the comment about C#'s `%` keeping the sign belongs with the computation rather than with the branching. The sign behaviour does not change. A negative sum still gives a negative phase, which is neither above `hideTime` nor above `appearTime`, so it falls into the hidden branch exactly as it does now.

Validation is the real edge case.

- A `cycleLength` of 0 makes `%` return NaN. Every comparison against NaN is false, so the enemy would silently stay hidden forever.
- A negative cycle length is valid for `%` in C#, since the divisor's sign is ignored, but it is meaningless to a designer.
- An `appearTime` above `hideTime` would skip the shown branch entirely, because every phase above `appearTime` is also above `hideTime`.

So a `ClampCycleSettings` method raises `cycleLength` to at least 1, clamps `appearTime` into `[0, cycleLength]`, and then clamps `hideTime` into `[appearTime, cycleLength]`. The order matters: `hideTime`'s lower bound must use the already-clamped `appearTime`. For the defaults, 180, 75 and 150 pass through unchanged.

I call the clamp at the top of `Start`, right after the state delegate is assigned and before components are cached and `base.Start` runs. That way the values are sane before the first `State_Default`, since `Update` only runs the state once objects are registered. I deliberately do not add an `OnValidate`. I would have to check whether `FPBaseEnemy` already declares one, and Unity's message dispatch with a hidden base method is a trap I would rather avoid. Clamping once at start is enough for gameplay. The inspector may show an unclamped value in edit mode, but it is corrected as soon as the object starts. I also update the `Start` summary to say it clamps the cycle settings.

The clamp allows some boundary configurations that have well-defined behaviour.

- If `hideTime` equals `appearTime`, the shown window is empty. The enemy plays `Hide` on every phase above that point, and because the sprite starts out in whatever state the prefab has, it effectively never appears. That is a designer's explicit choice, not a crash.
- If `hideTime` equals `cycleLength`, the hide branch is never taken, because a non-negative phase is always strictly below `cycleLength`. The enemy then pops off abruptly when the phase wraps to 0, without the `Hide` animation. I note that in the tooltip-level comments rather than forbidding it, since an abrupt vanish may be wanted.
- An `appearTime` of 0 makes the enemy shown for every phase above 0 up to `hideTime`; only phase exactly 0 or negative falls to the hidden branch.

Inside `State_Default`, the three branch comments mention 180, 150 and 75 explicitly, so they have to be rewritten in terms of the fields or they become false as soon as someone changes a value. The worked example in the phase comment also needs care. Timer 200 plus offset 40 gives 240, and 240 mod 180 is 60, which is hidden. That is still true with the defaults, so I keep it and say it refers to the default timings. The conditions themselves become `phase > hideTime` and `phase > appearTime`, with the same strict comparisons as now, so boundary values behave as before: exactly 150 still counts as shown and exactly 75 still counts as hidden.

The file header describes "a 180-unit cycle". I reword it to say the cycle defaults to 180 units and can be adjusted per instance, and I name the three settings there so the top-level description matches the new behaviour. Nothing else in the file depends on the numbers. `State_Frozen` and `State_Death` never read the phase, and the gizmo only draws the weakpoint box.

Here is a first concrete comparison. With platform timer 100 and `displayOffset` 60, the sum is 160, and 160 mod 180 is 160. Under the present code that is above 150, so `Hide` plays. With defaults under the new code, `GetCyclePhase` returns the same 160, which is above `hideTime` 150, so `Hide` plays as before. If a designer sets `cycleLength` 240, `appearTime` 100 and `hideTime` 200, the phase is 160 mod 240, which is 160. That is above 100 but not above 200, so the enemy is shown and solid instead.

A second example: timer 200 and offset 40 give 240. With defaults that is 60, not above 75, so the enemy is hidden, as the existing comment says. With a 240 cycle it is 0, also hidden. With `cycleLength` 0 entered by mistake, the clamp raises it to 1, so the phase is 240 mod 1, which is 0. The enemy is hidden but nothing goes NaN. With `appearTime` set to 0 and `hideTime` left at its default 150, the clamp keeps both, and the enemy would be shown anywhere above 0 up to and including 150.

Tests should pin several things.

- With the default fields, a Saga with `displayOffset` 60 reaches the shown and hide branches at the same platform timer values as before. In particular, timer 30 gives phase 90 (shown) and timer 100 gives 160 (hide).
- A custom `cycleLength` shifts those points as computed above.
- After `Start`, a `cycleLength` of 0 reads back as 1.
- An `appearTime` larger than `hideTime` ends with `hideTime` raised to equal it.
- A negative sum of timer and offset still lands in the hidden branch.

I use `Tooltip` for the field descriptions. It lives in `UnityEngine` alongside the `Header` attribute the file already uses, so no new import is needed. The naming follows the file's existing camelCase public fields such as `displayOffset`, and the helpers follow the private, brace-on-next-line, tab-indented style of `ShaderUpdate` and the `Action_` methods.

@@ -1,5 +1,6 @@
 /*
- * Drives an enemy that appears and hides on a 180-unit cycle of the stage's shared platform timer,
+ * Drives an enemy that appears and hides on a repeating cycle of the stage's shared platform timer
+ * (180 units by default, adjustable per instance through cycleLength, appearTime and hideTime),
  * shifted per instance by displayOffset. Update runs a state delegate: State_Default toggles
  * sprite and collider by phase and plays the Hide or Move animations, then checks damage and
  * updates the hit-flash material. A kill starts a ballistic fall that bursts into debris, crystals
@@ -13,6 +14,12 @@
 
 	[Header("Saga Settings")]
 	public float displayOffset;
+	[Tooltip("Length of one appear/hide cycle in platform timer units. Raised to at least 1 on start.")]
+	public float cycleLength = 180f;
+	[Tooltip("Phase above which the enemy is shown and solid. Clamped into the cycle on start.")]
+	public float appearTime = 75f;
+	[Tooltip("Phase above which the Hide animation plays. Clamped between appearTime and cycleLength on start; equal to cycleLength means the enemy vanishes without hiding.")]
+	public float hideTime = 150f;
 
 	private bool hasShot;
 
@@ -67,12 +74,13 @@
 	}
 
 	/// <summary>
-	/// Caches the components the states use, then registers after base.Start, storing the ID in
-	/// both classID and objectID.
+	/// Clamps the cycle settings, caches the components the states use, then registers after
+	/// base.Start, storing the ID in both classID and objectID.
 	/// </summary>
 	private void Start()
 	{
 		state = new FPObjectState(State_Default);
+		ClampCycleSettings();
 		animator = GetComponent<Animator>();
 		spriteRenderer = GetComponent<SpriteRenderer>();
 		render = GetComponentInParent<Renderer>();
@@ -82,6 +90,29 @@
 		objectID = classID;
 	}
 
+	/// <summary>
+	/// Keeps the cycle settings usable: the cycle is at least one unit long, appearTime lies
+	/// within the cycle and hideTime lies between appearTime and the end of the cycle.
+	/// </summary>
+	private void ClampCycleSettings()
+	{
+		if (cycleLength < 1f)
+		{
+			cycleLength = 1f;
+		}
+		appearTime = Mathf.Clamp(appearTime, 0f, cycleLength);
+		hideTime = Mathf.Clamp(hideTime, appearTime, cycleLength);
+	}
+
+	/// <summary>
+	/// Position of this instance in the appear/hide cycle. Non-negative sums give 0 up to
+	/// cycleLength; C# % keeps the sign, so a negative sum gives a negative phase.
+	/// </summary>
+	private float GetCyclePhase()
+	{
+		return (FPStage.platformTimer + displayOffset) % cycleLength;
+	}
+
 	private void Update()
 	{
 		if (invincibility > 0f)
@@ -145,12 +176,12 @@
 	}
 	private void State_Default()
 	{
-		// Non-negative sums give 0 to 180; C# % keeps the sign, so a negative sum falls to the
-		// hidden branch. Example: timer 200 plus offset 40 gives 60, hidden.
-		float phase = (FPStage.platformTimer + displayOffset) % 180f;
-		// Above 150, Hide plays, and sprite and collider turn off only once that animation has
-		// reached its end.
-		if (phase > 150f)
+		// A negative phase is never above appearTime, so it falls to the hidden branch. Example
+		// with the default timings: timer 200 plus offset 40 gives 60, hidden.
+		float phase = GetCyclePhase();
+		// Above hideTime, Hide plays, and sprite and collider turn off only once that animation
+		// has reached its end.
+		if (phase > hideTime)
 		{
 			animator.Play("Hide");
 			if (animator.GetCurrentAnimatorStateInfo(0).IsName("Hide") && animator.GetCurrentAnimatorStateInfo(0).normalizedTime >= 1f)
@@ -159,10 +190,10 @@
 				boxCollider.enabled = false;
 			}
 		}
-		else if (phase > 75f)
-		{
-			// Between 75 and 150 it is shown and solid; Move starts when not in Default or when
-			// returning from hidden.
+		else if (phase > appearTime)
+		{
+			// Between appearTime and hideTime it is shown and solid; Move starts when not in
+			// Default or when returning from hidden.
 			if(animator.GetCurrentAnimatorStateInfo(0).IsName("Default") == false || spriteRenderer.enabled == false)
 			{
 				animator.Play("Move");
@@ -172,7 +203,7 @@
 		}
 		else
 		{
-			// At 75 or below, sprite and collider stay off.
+			// At appearTime or below, sprite and collider stay off.
 			spriteRenderer.enabled = false;
 			boxCollider.enabled = false;
 		}
